Reading one of the static services on ViewModelBase before start-up has assigned it is meant to fail with a message saying what to derive, and where to assign it. That only works once some view model has been constructed. Before that, building the message itself fails, and the developer gets a bare null reference that names nothing. Constructing the first view model without SystemInfo fails just as silently. Both cases should give the full descriptive message. The exception type and the existing wording should stay as they are, and services already assigned should be returned as today.

The service slots on ViewModelBase share a contract: platform start-up code assigns them, and a getter read too early throws a NullReferenceException explaining what is missing. Each of the eight getters I am concerned with spells this out by hand, with a null check, a throw and an interpolated message that ends in devicePlatform.EntryPointName. The intent is good, because the developer who hits it is usually wiring up start-up and needs to know exactly which assignment is absent.

The trouble is that last placeholder. devicePlatform is itself a field that starts out null, and the instance constructor is what gives it DevicePlatform.Android. If nobody has constructed a view model yet, evaluating the interpolated string dereferences null before the throw statement has an exception to throw. What surfaces is the runtime's own NullReferenceException, with its generic text and no slot name.

This is the moment when the message matters most. Start-up code touches these statics early: the Android application class subscribes to an event on ViewModelBase.LocationManager and reads ViewModelBase.DBService.Connection to build the geo data manager. I expect that at least some of that runs before the first view model exists, though the exact order still has to be checked. In any such case a forgotten assignment produces the unhelpful failure instead of the useful one.

Take MediaService as an example, with no view model constructed and nothing assigned. Under the present lines mediaService is null, the branch is entered, devicePlatform is null as well, and reading EntryPointName on it throws. The caller sees a null reference raised in the getter and has to guess whether the service, the platform or something deeper was missing. Under the new lines the same read gives "ViewModelBase.MediaService has not been set. Derive a class from Shared.Services.MediaServiceBase, override Init() method and init mentioned reference in " followed by the Android entry point name.

The constructor has a related gap. On the first non-dummy construction it sets devicePlatform and then reads sysInfo.ApplicationVersion straight from the field, so a missing SystemInfo also ends in a plain null dereference. The comment there even admits it. The descriptive getter already exists, and by that line the platform is set, so going through SystemInfo instead of sysInfo is enough. With sysInfo null, constructing a view model then fails with the text beginning "ViewModelBase.SystemInfo has not been set."

For the platform name I need a value when devicePlatform is null. The constructor only ever assigns DevicePlatform.Android, so falling back to that same value names the entry point the constructor would have led to anyway. I put the fallback in a small private property which does not write the field. That matters because the constructor uses a null devicePlatform as its signal to run the first-time block. If a getter filled the field as a side effect, the next view model would skip that block and never receive its AppVersion.

I considered initialising devicePlatform where it is declared, which would be the shortest cure for the messages. It breaks the same run-once check for the same reason: the condition would never be true and the version would never be read. Untangling the marker from the platform value is possible, but it also changes what the public DevicePlatform property returns before construction, and no one needs that in order to get a readable error.

Another option is to leave the eight blocks alone and only swap the placeholder in each string. That would work, but the reason this flaw sits in eight places is that the block was copied eight times. A single private generic method, taking the field, the slot name and the remedy text, keeps the check and the message assembly in one spot. A later change to how the platform is named then cannot miss a slot, and each getter is left with only what is specific to it.

The wording needs care, since the request is to keep it. Five of the messages follow one pattern exactly. StringService says "metod" rather than "method", the survey slot names itself with a lower-case s, and SynchronizationContext asks for the value to be set "from" the entry point while the others say "in". I therefore pass the whole remedy sentence, preposition included, instead of generating it from a base class name. For the survey slot I take nameof of the field, which yields surveyService as it reads today. The typo is tempting, but correcting it is a separate matter.

The successful path must stay cheap, because these getters are probably read often. The slot names come from nameof and the remedies are plain literals, so nothing is concatenated or allocated when the service is present; the interpolation happens only inside the failing branch. That is why the remedy contains no interpolation of its own and why I do not pass an already finished message, which would have to read the entry point name on every access.

The method is constrained to reference types, which suits both the abstract base classes and the two interface-typed slots, LocationManager and SurveyService. It returns the reference it was given, so an assigned service comes back as the very same object. Nothing is remembered between calls: setting a slot back to null makes its next read throw again, just as now. Setters are not involved, and the extra work in the StringService setter, which reinitialises the validation errors, does not change.

The exception stays a NullReferenceException. InvalidOperationException would describe the situation better, but any code that catches the present type, including code that catches the accidental one, would stop matching. The stack trace gains one frame for the shared method above the getter. The message carries the slot name, so that frame costs the reader nothing.

I am leaving the order inside the constructor's first-time block alone. devicePlatform is assigned before the version is read, so if the first construction throws, a later one skips the block and succeeds without a version. Reversing the two would make every construction fail until SystemInfo is assigned. That is arguably stricter and better, but it is a behaviour change beyond a clearer error. The comment above the block does need rewording, since it says that the field is read directly and the descriptive exception is missed.

Tests should pin the early case for every slot. devicePlatform is static, so a test needs a small derived class that can reset it to null through its protected access, followed by clearing the slot, reading it and comparing the complete message. The same comparison with devicePlatform set to DevicePlatform.Android should give identical text. One further test should construct a non-dummy view model with both devicePlatform and SystemInfo cleared and expect the SystemInfo message, and one should check that an assigned service is returned by reference. Tests that alter these statics must restore them and probably should not run in parallel.

@@ -473,9 +473,9 @@
             {
                 cache = CollectionCache.Instance;
             }
-            // On the first non-dummy construction, sysInfo must already be set. The field is read
-            // directly, so a missing SystemInfo fails with a plain null dereference rather than
-            // the descriptive exception.
+            // On the first non-dummy construction, SystemInfo must already be set. It is read
+            // through its getter, so a missing service fails with the descriptive exception that
+            // names the slot and the entry point.
             if (devicePlatform == null)
             {
                 // Assigning devicePlatform also marks the block as done, so later constructions
@@ -484,7 +484,7 @@
                 devicePlatform = DevicePlatform.Android;
                 if (!isDummy)
                 {
-                    AppVersion = sysInfo.ApplicationVersion;
+                    AppVersion = SystemInfo.ApplicationVersion;
                 }
             }
             Settings.Instance.AddViewModel(this);
@@ -538,6 +538,35 @@
             }
         }
 
+        /// <summary>
+        /// Entry point named in the messages of unassigned services. Services can be read before
+        /// any view model exists, so a null devicePlatform falls back to the platform that the
+        /// constructor would assign. The field itself is left null, because the constructor uses
+        /// that null as its run-once marker.
+        /// </summary>
+        private static string EntryPointName
+        {
+            get
+            {
+                return (devicePlatform ?? DevicePlatform.Android).EntryPointName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service held by a static slot, or throws when start-up code has not
+        /// assigned it. The remedy tells the developer what to do and ends with the preposition
+        /// that leads to the entry point name. The message is only built on failure.
+        /// </summary>
+        private static T RequireService<T>(T service, string slotName, string remedy) where T : class
+        {
+            if (service == null)
+            {
+                throw new NullReferenceException(
+                    $"ViewModelBase.{slotName} has not been set. {remedy} {EntryPointName}");
+            }
+            return service;
+        }
+
         private static StringServiceBase stringService;
         public static StringServiceBase StringService
         {
@@ -545,12 +574,10 @@
             {
                 // Reading the service before platform start-up assigns it throws instead of
                 // returning null; IsStringServiceInitialized tests for it without throwing.
-                if (stringService == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.StringService has not been set. Derive a class from Shared.Localization.StringServiceBase, override Init() metod and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return stringService;
+                return RequireService(
+                    stringService,
+                    nameof(StringService),
+                    "Derive a class from Shared.Localization.StringServiceBase, override Init() metod and init mentioned reference in");
             }
             set
             {
@@ -593,12 +620,10 @@
         {
             get
             {
-                if (sysInfo == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.SystemInfo has not been set. Derive a class from Shared.Services.SystemInfoBase, override Init() method and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return sysInfo;
+                return RequireService(
+                    sysInfo,
+                    nameof(SystemInfo),
+                    "Derive a class from Shared.Services.SystemInfoBase, override Init() method and init mentioned reference in");
             }
             set
             {
@@ -611,12 +636,10 @@
         {
             get
             {
-                if (workhoursReminder == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.WorkhoursReminder has not been set. Derive a class from Shared.Services.WorkhoursReminderBase, override Init() method and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return workhoursReminder;
+                return RequireService(
+                    workhoursReminder,
+                    nameof(WorkhoursReminder),
+                    "Derive a class from Shared.Services.WorkhoursReminderBase, override Init() method and init mentioned reference in");
             }
             set
             {
@@ -629,12 +652,10 @@
         {
             get
             {
-                if (mediaService == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.MediaService has not been set. Derive a class from Shared.Services.MediaServiceBase, override Init() method and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return mediaService;
+                return RequireService(
+                    mediaService,
+                    nameof(MediaService),
+                    "Derive a class from Shared.Services.MediaServiceBase, override Init() method and init mentioned reference in");
             }
             set
             {
@@ -647,12 +668,10 @@
         {
             get
             {
-                if (locationManager == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.LocationManager has not been set. Derive a class from Shared.Services.LocationServiceBase, override Init() method and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return locationManager;
+                return RequireService(
+                    locationManager,
+                    nameof(LocationManager),
+                    "Derive a class from Shared.Services.LocationServiceBase, override Init() method and init mentioned reference in");
             }
             set
             {
@@ -665,12 +684,10 @@
         {
             get
             {
-                if (surveyService == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.surveyService has not been set. Derive a class from Android.Services.SurveyService, override Init() method and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return surveyService;
+                return RequireService(
+                    surveyService,
+                    nameof(surveyService),
+                    "Derive a class from Android.Services.SurveyService, override Init() method and init mentioned reference in");
             }
             set
             {
@@ -683,12 +700,10 @@
         {
             get
             {
-                if (dbService == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.DBService has not been set. Derive a class from Shared.Services.DBServiceBase, override Init() method and init mentioned reference in {devicePlatform.EntryPointName}");
-                }
-                return dbService;
+                return RequireService(
+                    dbService,
+                    nameof(DBService),
+                    "Derive a class from Shared.Services.DBServiceBase, override Init() method and init mentioned reference in");
             }
             set
             {
@@ -783,12 +798,10 @@
         {
             get
             {
-                if (synchronizationContext == null)
-                {
-                    throw new NullReferenceException(
-                        $"ViewModelBase.SynchronizationContext has not been set. Set SynchronizationContext from {devicePlatform.EntryPointName}");
-                }
-                return synchronizationContext;
+                return RequireService(
+                    synchronizationContext,
+                    nameof(SynchronizationContext),
+                    "Set SynchronizationContext from");
             }
             // Internal setter, so only code in this assembly can install the context, while
             // outside code can only read it.
